Finishing the challenge, the fit that brings the score to the challenge score, looks exactly like any other fit. Only the melody is different. The class already has a coin effect prefab and a slot to keep its effect, but nothing ever uses them. I want a visible celebration on that fit: a coin particle burst at the fit point, a deeper bounce of the block, and a full-strength flash of the main fit line. It should be switchable from the inspector, with the coin count and bounce depth adjustable. Ordinary fits must look and sound as they do now.

Today the only thing that reacts to reaching the challenge score is the delayed melody. After `gameController.CurrentScore++`, a `DelayedCaller.DelayedCall(0.11f, ...)` compares `(int) gameController.CurrentScore` with `this.dataManager.gamePlayData.challengeScore`. It plays the complete melody on a match and the combo melody otherwise. Everything else in the coroutine treats the completing fit like every other one: the fitting particles, the block dip and the fit line.

The class already declares `coinEffectPrefab` and a private `coinEffect` of type `ParticleEffector`, and neither is touched in the coroutine. That is a strong hint of what the celebration should be. It should be a coin burst, kept in `coinEffect` and reused, just as `fittingEffect` is created once and reused.

The first thing I need is a single answer to "did this fit complete the challenge". It has to be shared by the melody and the new visuals. I'll compute `challengeCompleted` right after the score is incremented, using the same integer comparison the melody uses now. The lambda will capture that bool instead of reading the score again 0.11 seconds later.

Does that change when the melody decides? I believe not in practice. The coroutine starts with `DelayedCaller.KillEvery()`, so any later run of this sequence would cancel the pending call before it could observe a different score. I'll mend the comment on the delayed call, because it currently says the check runs later against the already incremented score. From `challengeCompleted` I derive `celebrateChallenge`, which also requires the new `celebrateChallengeComplete` switch. The melody stays on `challengeCompleted` alone, because the switch is about the new visuals, not the existing sound.

Three new public fields carry the option. `celebrateChallengeComplete` defaults to true, so the feature shows without scene work. `challengeCompleteCoinAmount` defaults to 40 and is the count handed to `Burst`. `challengeCompleteDipDepth` defaults to 0.6, twice the ordinary 0.3 dip. A newly added serialized field takes its initializer value on existing objects, so current scenes get the celebration on by default.

The coin burst should sit exactly where the fitting burst sits, one unit above the next block. It should follow the same lazy creation. Rather than copy the instantiate-then-position-then-burst block a second time, I'll write a small private helper, `BurstAbove`. It takes the current effect, the prefab, a base position and an amount. It instantiates the prefab's `ParticleEffector` if the effect is null, moves it to the position plus `new Vector3(0f, 1f, 0f)`, bursts, and returns the effect. Both `fittingEffect` and `coinEffect` are assigned from its return value.

The fitting burst keeps its behaviour: same prefab, same offset, same `gameController.FitParticleAmount`, and it is still created on first use. The null check inside the helper runs on a Unity component reference. It therefore behaves like the current check on the field, including the destroyed-object case.

I'm placing the coin burst inside the existing `emitFittingParticle` branch. That quality flag is the file's switch for fit particles, and a low-quality setting that suppresses the fitting burst should not then spawn a heavier coin burst. I'll also require `coinEffectPrefab != null`. If a scene never assigned that prefab, `Object.Instantiate` would throw in the middle of the coroutine. Everything after that point would then be skipped: block trimming, the new happy creature, `CreateNextBlock` and the `DoShowResult` dispatch. A missing optional effect must not break the whole sequence. Whether the prefab is already wired up in the scenes still has to be checked, but the field's presence suggests it probably is.

The dip comes next. Right now `DOBlockOffsetY(-0.3f, 0.05f)` is followed by `DOBlockOffsetY(0.3f, 0.2f)` with a 0.05 delay, both relative. I'll replace the literal with `dipDepth`, which is `challengeCompleteDipDepth` when celebrating and `0.3f` otherwise. The same value goes into both tweens, so the net offset stays zero whatever the inspector holds, even for an odd or negative depth. Scaling only the depth, not the durations, keeps the timing the player is used to and just makes the bounce larger. I'll rewrite the comment so it speaks of `dipDepth` and names both values.

For the fit line, levels below 5 already flash the main line from alpha 1. From level 5 up, the main line only flashes when `FitLevel > 8`, starting from `(FitLevel - 8) / 5`, and levels 5 to 8 get no main-line flash at all. A celebrated fit should always flash the main line from 1. In the `else` branch I'll test `celebrateChallenge` first and flash from 1, and keep the level-based flash as the `else if`. That way the main line never gets two `From()` tweens fighting each other. The `fittingLine2` expanding fade that follows is untouched, so high levels still get their second-line effect on the celebrated fit. The comment above the level branches gets one more sentence about the celebration.

Now some worked examples, with `challengeScore` at 10. Take a fit that moves the score from 9 to 10 at `FitLevel` 6, with particles enabled. Today it plays the complete melody, bursts `FitParticleAmount` fitting particles, dips by 0.3 and back, and gives the main line no flash while line two expands toward 1.75. With the change, the complete melody still plays and the fitting burst is the same. A 40-particle coin burst appears one unit above the next block. The block dips by 0.6 and rises by 0.6. The main line flashes from alpha 1 while line two still expands toward 1.75.

Take the same fit at `FitLevel` 10. Today the main line would flash from (10 - 8) / 5 = 0.4. With the change it flashes from 1. A fit from 6 to 7 at `FitLevel` 10 is unchanged: combo melody, 0.3 dip, main line from 0.4, no coin burst.

There are a few edge cases. If the score passes the challenge score without ever equalling it, nothing celebrates, exactly as the complete melody does not play today. With `celebrateChallengeComplete` off, every visual goes back to today's values and only the melody still reacts. With `emitFittingParticle` off, the dip and line flash still celebrate but no particles spawn.

Nothing in the public surface changes for other code. `Execute` and `ExecuteCoroutine` keep their signatures, and the sequence is still started by the "OnChallengeSucceed" event dispatched from the block-insertion command. The new members are three public fields and a private helper. The block trimming, creature handling, swap effect, next-block creation and the final "DoShowResult" dispatch are not touched.

A play-mode test should pin a few things down. Drive a fit that lands exactly on `challengeScore` with a stub prefab, and check that `coinEffect` is created once and reused on a second completion. Check that a non-completing fit never creates it, and that the block's offset returns to its starting value after either dip. Check that with the switch off or the prefab unassigned, the coroutine still reaches the `DoShowResult` dispatch.

@@ -48,6 +48,16 @@
 
     private ParticleEffector fittingEffect;
 
+    // When true, the fit that reaches the challenge score also plays a coin burst, a deeper
+    // block dip and a full-strength flash of the main fit line.
+    public bool celebrateChallengeComplete = true;
+
+    // Number of coin particles emitted when the challenge score is reached.
+    public int challengeCompleteCoinAmount = 40;
+
+    // How far the block dips when the challenge score is reached; ordinary fits dip by 0.3.
+    public float challengeCompleteDipDepth = 0.6f;
+
     public override void Execute(eDriven.Core.Events.Event evt)
     {
         StartCoroutine(ExecuteCoroutine());
@@ -104,12 +114,17 @@
         ui.playUI.SetScore((int) gameController.CurrentScore);
         soundEffector.PlaySound("Fit");
 
-        // The melody check runs 0.11 seconds later against the already incremented score: reaching
-        // challengeScore plays the complete melody, and any other score plays the combo melody.
+        // Decided once against the incremented score so the melody and the celebration agree.
+        bool challengeCompleted = (int) gameController.CurrentScore ==
+                                  this.dataManager.gamePlayData.challengeScore;
+        bool celebrateChallenge =
+            challengeCompleted && this.celebrateChallengeComplete;
+
+        // The melody plays 0.11 seconds later: reaching challengeScore plays the complete melody,
+        // and any other score plays the combo melody.
         DelayedCaller.DelayedCall(0.11f, () =>
             {
-                if ((int) gameController.CurrentScore ==
-                    this.dataManager.gamePlayData.challengeScore)
+                if (challengeCompleted)
                 {
                     soundEffector.PlayCompleteMelody();
                 }
@@ -122,27 +137,32 @@
 
         if (this.dataManager.CurrentQualityData.emitFittingParticle)
         {
-            // Created on the first fit that emits particles, then reused for later fits.
-            if (this.fittingEffect == null)
-            {
-                this.fittingEffect = Object
-                    .Instantiate(fittingEffectPrefab)
-                    .GetComponent<ParticleEffector>();
-            }
-
-            // Places the burst one unit above the next block.
-            this.fittingEffect.transform.position = nextBlock.transform
-                .position +
-                                                    new Vector3(0f, 1f, 0f);
-            this.fittingEffect.Burst(gameController.FitParticleAmount);
-        }
-
-        // The two relative offset tweens dip the block by 0.3 over 0.05 seconds, then raise it by
-        // 0.3 once that dip ends, so its net offset is unchanged.
-        nextBlock.DOBlockOffsetY(-0.3f, 0.05f)
+            // Created on the first fit that emits particles, then reused for later fits. The
+            // burst sits one unit above the next block.
+            this.fittingEffect = BurstAbove(
+                this.fittingEffect, fittingEffectPrefab,
+                nextBlock.transform.position, gameController.FitParticleAmount
+            );
+
+            // Reaching the challenge score adds a coin burst at the same spot, created on the
+            // first celebrated challenge and reused afterwards.
+            if (celebrateChallenge && coinEffectPrefab != null)
+            {
+                this.coinEffect = BurstAbove(
+                    this.coinEffect, coinEffectPrefab,
+                    nextBlock.transform.position, this.challengeCompleteCoinAmount
+                );
+            }
+        }
+
+        // The two relative offset tweens dip the block by dipDepth over 0.05 seconds, then raise
+        // it by the same amount once that dip ends, so its net offset is unchanged. Ordinary fits
+        // dip by 0.3; a celebrated challenge dips by challengeCompleteDipDepth.
+        float dipDepth = celebrateChallenge ? this.challengeCompleteDipDepth : 0.3f;
+        nextBlock.DOBlockOffsetY(-dipDepth, 0.05f)
             .SetRelative(true)
             .SetEase(Ease.OutSine);
-        nextBlock.DOBlockOffsetY(0.3f, 0.2f)
+        nextBlock.DOBlockOffsetY(dipDepth, 0.2f)
             .SetRelative(true)
             .SetEase(Ease.OutSine)
             .SetDelay(0.05f);
@@ -154,14 +174,18 @@
 
         // Below level 5 only the main line flashes from alpha 1. From 5 up the second line plays
         // an expanding fade, and above 8 the main line also flashes from (FitLevel - 8) / 5, so
-        // level 10 starts at 0.4.
+        // level 10 starts at 0.4. A celebrated challenge always flashes the main line from 1.
         if (this.gameController.FitLevel < 5)
         {
             fittingLine.DoAlpha(1f, 0.25f).From().SetEase(Ease.InSine);
         }
         else
         {
-            if (this.gameController.FitLevel > 8)
+            if (celebrateChallenge)
+            {
+                fittingLine.DoAlpha(1f, 0.25f).From().SetEase(Ease.InSine);
+            }
+            else if (this.gameController.FitLevel > 8)
             {
                 fittingLine.DoAlpha(
                         (this.gameController.FitLevel - 8) / 5f, 0.25f
@@ -245,4 +269,22 @@
         // the two overlap.
         CommandManager.DispatchEvent(new GamePlayEvent("DoShowResult"));
     }
+
+    // Instantiates the effect from its prefab on first use, then moves it one unit above the
+    // given position and bursts the given amount of particles. Returns the effect for reuse.
+    private ParticleEffector BurstAbove(
+        ParticleEffector effect, GameObject prefab, Vector3 position, int amount
+    )
+    {
+        if (effect == null)
+        {
+            effect = Object
+                .Instantiate(prefab)
+                .GetComponent<ParticleEffector>();
+        }
+
+        effect.transform.position = position + new Vector3(0f, 1f, 0f);
+        effect.Burst(amount);
+        return effect;
+    }
 }
